Importing from Chrome only picks up links on the bookmark bar. Many people keep most of their links under "Other bookmarks", and links saved on a phone sit under "Mobile bookmarks", so for them the import returns little or nothing. We need a way to read all three top-level roots from the same profile. Bar links should come first and keep an empty folder, as now. Links from the other roots should be filed under that root's name. The whole result keeps the existing cap of 500, and the current bar-only read stays exactly as it is.

Today ReadBar builds the path to the profile's Bookmarks file and returns an empty list if the file is missing. Otherwise it parses the file and goes straight to roots, then bookmark_bar, then children, handing that array to Walk with an empty folder. Walk recurses into folders, joins their names with slashes and keeps only absolute http and https URLs. Before each item it checks the shared output list, so the list never goes past 500. Nothing looks at the "other" or "synced" siblings of bookmark_bar under roots, so anything a user keeps there is never seen.

I do not want to change what ReadBar returns. The main window calls it for its import and a test pins its output, so quietly widening it would change both. I will add a second public reader next to it that walks all three roots in Chrome's own order: bookmark_bar, other, synced. Both readers need the same "find the file, return empty if it is absent, otherwise parse it" step. I will move that step into a private helper that returns a nullable JsonDocument. ReadBar then becomes a null check plus its old navigation. It behaves as before: GetProfileDirectory is called once, a missing file gives an empty list, and a missing bookmark_bar still throws from GetProperty just as it does now.

The new reader is deliberately more lenient about structure. Older Bookmarks files, and profiles that never synced, may lack the synced root. Throwing a KeyNotFoundException for that would make the full import fail where the bar import succeeds. So it uses TryGetProperty for each root key and for that root's children, and skips a root that is not there. It still uses GetProperty for "roots" itself, because a file without it is not a bookmarks file in any useful sense, and failing there matches ReadBar.

Folder naming needs a decision. Bar entries keep an empty folder at the top, so a link imported by either reader looks the same to the caller. Entries from the other roots get the root node's own "name" value as their top folder. A folder Recipes inside Other bookmarks therefore comes out as "Other bookmarks/Recipes", using the same slash join Walk already applies. If a root has no usable name, I fall back to "Other bookmarks" or "Mobile bookmarks" based on the key. Without that fallback, top-level links in those roots would carry an empty folder and look like bar links.

The 500 cap has to span all roots, not apply to each one. Walk already works on one shared list, so passing the same list for every root is enough. I also want the number written down once, so it becomes a named constant used by Walk's check and by the new reader. After each root the reader breaks out once the list is full. Walk would stop on the first item anyway, but the break makes the order of priority plain: bar first, then other, then synced. If the bar alone fills 500, nothing from the other roots appears. I think that is right, since the bar is where users put what they care about most.

Take a concrete file. The bar holds a folder Work with one https link titled A. The other root, named "Other bookmarks", holds one http link titled B at its top level. There is no synced key. Today ReadBar gives a single entry: title A, folder "Work". Under the new code ReadBar gives exactly the same entry. The new reader gives that entry and then B with folder "Other bookmarks", and it skips the absent synced root without error. If the bar instead held 500 valid links, both readers would return those 500 and B would be dropped.

Some comments have to move with the code. The header currently says only the bookmark bar is collected, under a cap of 500, so it needs to mention the second reader and the named cap. The comment about a missing Bookmarks file producing an empty list moves to the helper, because that is now where it is true for both readers. Walk's comment about never passing 500 should name the constant and say that the cap covers every root walked into the list.

Nothing outside this class has to change. The favicon code keeps calling GetProfileDirectory, which I leave alone. The main window keeps calling ReadBar and gets what it got before. Switching it to the full import is a separate product decision and should be made there, not slipped in here. The record type and its field order stay the same.

Tests should cover several cases. A fixture with all three roots should check order and folders: bar entries with an empty or nested folder, then other and synced entries under their root names. A fixture without a synced key should still import the rest. A root without a name should fall back to the default label. A bar of 500 links plus more in other should return exactly 500, all from the bar. The existing ReadBar test should keep passing unchanged, and a case where bookmark_bar is missing should show ReadBar still throwing while the new reader returns the other roots.

@@ -1,8 +1,9 @@
 /*
- * Collects http and https links from the bookmark bar of a local Chrome profile, each with its
- * slash-joined folder path. ReadBar parses the Bookmarks JSON of the profile that
- * GetProfileDirectory picks. Walk then recurses through folders and adds to one shared list capped
- * at 500.
+ * Collects http and https links from a local Chrome profile, each with its slash-joined folder
+ * path. ReadBar parses the bookmark bar of the Bookmarks JSON of the profile that
+ * GetProfileDirectory picks; ReadAll also takes the Other and Mobile roots, filing their links
+ * under the root's own name. Walk then recurses through folders and adds to one shared list capped
+ * at MaxBookmarks.
  */
 using System.IO;
 using System.Text.Json;
@@ -13,15 +14,36 @@
 
 static class ChromeBookmarks
 {
+	private const int MaxBookmarks = 500;
+
+	// Chrome's three top-level roots, in the order its bookmark manager lists them.
+	private static readonly string[] Roots = ["bookmark_bar", "other", "synced"];
+
 	public static IReadOnlyList<ImportedBookmark> ReadBar()
 	{
-		var path = Path.Combine(GetProfileDirectory(), "Bookmarks");
-		// A profile without a Bookmarks file yields an empty list rather than an error.
-		if (!File.Exists(path)) return [];
-		using var doc = ReadJson(path);
+		using var doc = OpenBookmarks();
+		if (doc is null) return [];
 		var bar = doc.RootElement.GetProperty("roots").GetProperty("bookmark_bar");
 		var output = new List<ImportedBookmark>();
 		Walk(bar.GetProperty("children"), "", output);
+		return output;
+	}
+
+	public static IReadOnlyList<ImportedBookmark> ReadAll()
+	{
+		using var doc = OpenBookmarks();
+		if (doc is null) return [];
+		var roots = doc.RootElement.GetProperty("roots");
+		var output = new List<ImportedBookmark>();
+		foreach (var key in Roots)
+		{
+			// Older files, or profiles that never synced, may lack a root; it is skipped.
+			if (!roots.TryGetProperty(key, out var root) ||
+				!root.TryGetProperty("children", out var children)) continue;
+			// Bar links keep an empty folder as in ReadBar; the others sit under the root's name.
+			Walk(children, key == "bookmark_bar" ? "" : RootName(root, key), output);
+			if (output.Count >= MaxBookmarks) break;
+		}
 		return output;
 	}
 
@@ -50,6 +72,21 @@
 			? directory : Path.Combine(root, "Default");
 	}
 
+	private static JsonDocument? OpenBookmarks()
+	{
+		var path = Path.Combine(GetProfileDirectory(), "Bookmarks");
+		// A profile without a Bookmarks file yields no document, so both readers return an empty
+		// list rather than an error.
+		return File.Exists(path) ? ReadJson(path) : null;
+	}
+
+	private static string RootName(JsonElement root, string key)
+	{
+		var name = root.TryGetProperty("name", out var element) ? element.GetString() : null;
+		if (!string.IsNullOrWhiteSpace(name)) return name;
+		return key == "other" ? "Other bookmarks" : "Mobile bookmarks";
+	}
+
 	private static JsonDocument ReadJson(string file)
 	{
 		// FileShare.ReadWrite lets this open succeed while another process has the file open for
@@ -62,9 +99,9 @@
 	{
 		foreach (var item in children.EnumerateArray())
 		{
-			// Checked before every item, so the list never passes 500, and a full list also ends
-			// each enclosing loop in turn.
-			if (output.Count >= 500) return;
+			// Checked before every item, so the list never passes MaxBookmarks across every root
+			// walked into it, and a full list also ends each enclosing loop in turn.
+			if (output.Count >= MaxBookmarks) return;
 			if (!item.TryGetProperty("type", out var kind)) continue;
 			var name = item.TryGetProperty("name", out var nameElement) ? nameElement.GetString() ?? "" : "";
 			// Nested folders join with slashes, so Work containing Tools gives Work/Tools.
